The game info popup that appears when a player joins a table closes itself after a short delay, but that delayed close does not care which showing it was meant for. If the player dismisses the popup and opens it again from the table before the delay is over, it vanishes while they are reading. A quick move to another table can likewise cut the new table's popup short. The automatic close should affect only the automatic showing it belongs to; a popup the player opens afterwards should stay until they close it or the table goes away.

ShowGameInfoFor opens the popup and, in the open callback, hands the UnityTaskManager a task that calls OnClickCancel(null) after the given number of milliseconds, 3000 by default. The task holds no information about the showing that created it. Whatever state the popup is in when the delay ends, the task sends the cancel. That is fine if the popup has simply been open the whole time, and wrong in every other case.

The game table controller also opens this popup, with a plain OpenPopup call and no callback, so that path schedules nothing and is presumably the player asking for the details. The player then expects the popup to stay. The leftover task from joining the table breaks that expectation, because both paths share the one singleton popup and a late cancel cannot tell them apart.

Take a popup that opens on joining at time 0 with the delay at 3000. The player taps the tint at 1000 and reopens the popup from the table at 2500. Under the present lines the old task still runs at 3000 and closes the popup 500 milliseconds after the player asked for it. With the new lines the first showing takes number 1, the tap moves the counter to 2, and the task at 3000 compares 1 with 2 and returns. The popup stays open.

The second case is changing tables. Say the first popup opens at 0, the table is disabled at 1000, and the popup for the next table opens at 2000. Today the first task fires at 3000, so the second popup gets 1000 milliseconds instead of 3000. With numbered showings, the first holds 1, disabling the table moves the counter to 2, and the second opening takes 3. The task at 3000 finds 1 against 3 and does nothing; the one at 5000 finds 3 against 3 and closes the popup on schedule.

The most direct idea would be to cancel the scheduled task itself. The only thing these lines do with the task manager is AddTask, and nothing here keeps a handle to a task or shows a way to withdraw one. I would have to assume an interface I have not confirmed. Letting the task run and decide for itself that it is out of date needs nothing beyond a counter in this class, and an outdated task costs one comparison.

A boolean saying that an automatic close is pending looks simpler but fails on the second case. The first showing sets it, leaving the table clears it, the next showing sets it again, and then the first task sees true and closes the wrong popup. Checking only Enabled fails as well, since a reopened popup is enabled. The task has to know which showing it came from, so an integer captured by the closure is the smallest thing that works.

Where the number is taken matters. I take it inside the open callback, right before AddTask, and not before the call to OpenPopup. If the table is disabled while the popup is still on its way to opening, a number taken early would already be outdated when the callback runs, and the popup would then open with a close that never fires. Taken in the callback, every automatic opening that reaches that point has a live close of its own.

Two kinds of closing have to retire the pending close. The tint and cancel buttons both register OnClickCancel directly today, so I wrap each in a lambda that drops the pending close and then forwards the same argument to OnClickCancel. I keep forwarding the argument instead of passing null so that the base class gets from a click exactly what it gets now. The lambdas are written out at both buttons, because a shared method would have to name the argument type, which nothing in this class spells out.

The table-disabled callback is the other one. There the drop comes before the Enabled check, so a close left over from the old table is retired even if the popup happens to be shut already. Disable itself remains behind the check. The comment on that method says the callback checks Enabled first, which stops being true, so it needs to describe the new order.

The delayed close also checks Enabled before calling OnClickCancel(null). Today the cancel is sent even when the popup has long been closed; the table-disabled callback already treats Enabled as the condition for closing, and the timer should follow the same rule. If the popup is closed by some route other than the buttons or the table, the number is not retired, though the Enabled check still covers the task unless the player reopens in time. Whether such a route exists, for example a back key handled in the base class, still has to be checked.

What the player sees in the ordinary case does not change: the popup opens, the same delay applies, and it closes through the same OnClickCancel(null) call. The signature of ShowGameInfoFor and its default stay as they are, and the table controller's own OpenPopup call needs nothing new. The counter is private, starts at zero and only ever goes up, so no earlier number can match again within any realistic session.

A test should drive the task manager by hand and pin down four things. An untouched automatic popup closes when its task runs. A popup cancelled by either button and then reopened survives the old task. After leaving one table and joining another, the first task leaves the popup open and the second closes it. Finally, a task that runs while the popup is closed does not send a cancel. The button cases should be run separately for the tint and the cancel button, since each has its own registration and one could be missed without the other noticing.

@@ -2,7 +2,9 @@
  * Fills and shows a singleton popup with details of the table the player has just joined. When an
  * EventTableJoined arrives, UpdateTableInfo passes the label and layout changes to
  * GuiService.ExecuteWhenPopupIsEnabled. ShowGameInfoFor then opens the popup and schedules its own
- * close on the UnityTaskManager. SetupInterface subscribes the hand id, game id and pool prize
+ * close on the UnityTaskManager. That close counts only for the showing it was scheduled for: when
+ * the player closes the popup, or the table goes away, the pending close is dropped and cannot hit a
+ * later showing. SetupInterface subscribes the hand id, game id and pool prize
  * labels to update events on the shared RummyGameData, and also hooks the table controller's
  * disabled event so the popup closes along with the table. No element is cached; every property
  * looks it up again from View when read.
@@ -45,6 +47,11 @@
         /// Used only to register a callback for when the game table is disabled.
         /// </summary>
         private readonly ControllerGameTable controllerGameTable;
+        /// <summary>
+        /// Number of the delayed close that may still act. Every automatic showing takes the next
+        /// number, and dropping a pending close moves past it, so an outdated task no longer matches.
+        /// </summary>
+        private int pendingCloseId;
 
         [Inject]
         public ControllerPopupGameInfo(
@@ -202,8 +209,8 @@
 
         /// <summary>
         /// The three data handlers take the new long value and write it straight into the matching
-        /// label. The table-disabled callback checks Enabled first, so Disable is called only while
-        /// the popup is open.
+        /// label. The table-disabled callback always drops the pending delayed close, so it cannot
+        /// reach the popup of the next table, and then calls Disable only while the popup is open.
         /// </summary>
         protected override void SetupInterface()
         {
@@ -213,6 +220,8 @@
 
             controllerGameTable.RegisterDisabledEvent(() =>
             {
+                DropPendingClose();
+
                 if (Enabled)
                 {
                     Disable();
@@ -236,14 +245,23 @@
         }
 
         /// <summary>
-        /// Both the tint behind the popup and the cancel button close it through OnClickCancel.
+        /// Both the tint behind the popup and the cancel button close it through OnClickCancel. They
+        /// drop the pending delayed close first, so a popup the player opens again stays open.
         /// </summary>
         protected override void RegisterClickHandler()
         {
             View.GetElement<IElementButton>(ElementsViewPopupGameInfo.ElementButtonTint)
-                .Register(OnClickCancel);
+                .Register(arg =>
+                {
+                    DropPendingClose();
+                    OnClickCancel(arg);
+                });
             View.GetElement<IElementButton>(ElementsViewPopupGameInfo.ElementButtonCancel)
-                .Register(OnClickCancel);
+                .Register(arg =>
+                {
+                    DropPendingClose();
+                    OnClickCancel(arg);
+                });
         }
 
         /// <summary>
@@ -258,15 +276,39 @@
         }
 
         /// <summary>
-        /// Opens this popup and, inside the open callback, schedules OnClickCancel(null) after the
-        /// given delay, so the popup dismisses itself without player input.
+        /// Opens this popup and, inside the open callback, schedules its close after the given
+        /// delay, so the popup dismisses itself without player input. The number is taken in the
+        /// callback, so a close dropped while the popup is still opening does not affect it.
         /// </summary>
         private void ShowGameInfoFor(long milliseconds = 3000)
         {
             GuiService.OpenPopup<ControllerPopupGameInfo>(c =>
             {
-                taskManager.AddTask(() => OnClickCancel(null), milliseconds, false);
+                int closeId = ++pendingCloseId;
+                taskManager.AddTask(() => CloseShowing(closeId), milliseconds, false);
             });
+        }
+
+        /// <summary>
+        /// Runs when the delay of an automatic showing is over. It closes the popup only if that
+        /// showing is still the current one and the popup is open.
+        /// </summary>
+        private void CloseShowing(int closeId)
+        {
+            if (closeId != pendingCloseId || !Enabled)
+            {
+                return;
+            }
+
+            OnClickCancel(null);
+        }
+
+        /// <summary>
+        /// Makes any delayed close that is already scheduled do nothing when it runs.
+        /// </summary>
+        private void DropPendingClose()
+        {
+            pendingCloseId++;
         }
         
         /// <summary>
